Opening the single-disease tile does more work than it needs to on every click. When the lecture file is present, the folder is checked first and then the file, even though finding the file already proves the folder exists. After the back action has cleared the current view, the next click clears that same view again before building the new one. The tile is clicked often, so each click should do only the work it needs. Which view is chosen, whether the folder gets created, and the errors raised must all stay as they are.

The click handler is the tile's hot path. Every click calls Existlecture to choose between the lecture view and the document editing view. It then calls ClearData on the previous view, constructs the new one, runs InitRecordWebControl on it and makes it the tab content. The two branches repeat the same five statements and differ only in which class they construct.

Existlecture resolves the folder from PathInfo. With type 0 it appends "\\DiseaseData". With type 1 it replaces the "\\Data\\" segment. It then always asks Directory.Exists before it looks for Lecture.txt with File.Exists. For example, with type 0 and OfflineDataPath "D:\App\Data\x", the folder is "D:\App\Data\x\DiseaseData". If Lecture.txt is there, the current code makes two probes, Directory.Exists and then File.Exists, to return true. The first probe is redundant, because File.Exists can only be true if the folder exists.

The second waste is in clearing. The back action calls _view.BeforeBack and then _view.ClearData. The next click then finds _view non-null and calls ClearData on the same instance again before it replaces it. Nothing records that the view has already been cleared. ClearData presumably tears down document and web state, so running it twice in a row is pure overhead on the click that the user is waiting on.

For the filesystem part, I want to look for Lecture.txt first and return true right away when it exists. Only when it is missing do I fall back to the existing step: create the folder if Directory.Exists says it is absent, then return false. The result is the same in every case. The old code returns true only when the folder and the file both exist, and that is exactly when File.Exists on the file succeeds. The old code returns false and creates the folder when the folder is missing, and the new code still does that when the file probe fails. In lecture mode, "D:\App\Data\x\DiseaseData" with Lecture.txt present now costs one call instead of two. In edit mode with the folder present it is still two calls, File.Exists and then Directory.Exists, so nothing gets worse.

One edge needs care. If OfflineDataPathType is neither 0 nor 1, path stays string.Empty. Today Directory.Exists("") is false and Directory.CreateDirectory("") throws, so the click fails. If I probed the file blindly, the name would become "\\Lecture.txt". That resolves against the root of the current drive and could wrongly report lecture mode. So the fast probe runs only when path is non-empty. An empty path falls through to the unchanged folder code and throws as before. A path that names an existing file rather than a folder also behaves as before: the file probe fails, Directory.Exists is false, and CreateDirectory throws.

I considered caching the fact that the folder was created, so that edit-mode clicks could skip Directory.Exists as well. I decided against it. If someone deletes the folder while the program runs, the current code quietly recreates it on the next click. A cache would lose that, and keeping it would cost the same probe the cache was meant to save. Reusing the view instance when the mode has not changed would save far more than either probe. But it depends on InitRecordWebControl and the constructors being safe to repeat on one instance, and that is probably not something this class can promise. So the view is still rebuilt on every click, as the comments describe.

For the clearing, a private _viewCleared flag records whether the current _view has already had ClearData called. The back action still calls _view.BeforeBack unconditionally, and it calls ClearData only when the flag is false, then sets it. The click handler clears the old view only if it is non-null and not yet cleared, and sets the flag after clearing. Once the new view is constructed, it resets the flag to false, because a fresh view holds data that has not been cleared. If a constructor throws, _view still points at the old, already-cleared view and the flag stays true, which is still accurate. The back action keeps dereferencing _view without a null check, as the existing comment says it expects a click to have run first.

While I am in the handler, I fold the two branches into one sequence. The mode is decided once into a local, the old view is cleared, then the if/else picks ShowLecture or EditDocView. InitRecordWebControl, the content assignment and IsSelected follow once. The order of operations is unchanged: Existlecture runs before ClearData, as it does now, so creating the folder still happens before any view is touched. I also extend the comment above the handler to say that a view the back action already cleared is not cleared again.

Nothing public changes. Existlecture keeps its name, signature and results, Init changes only inside its back action, ChangeTopContent is untouched, and the doc comment on Existlecture about the missing folder is still true. Inside Existlecture I rewrite the comment above the check so that it explains why the file is probed first, and I keep the note that only the file's presence is checked and its contents are never read.

A test should pin down several cases. With the folder and Lecture.txt present, Existlecture returns true. With the folder present and no file, it returns false and the folder is left alone. With the folder missing, it returns false and the folder exists afterwards. An unknown path type still throws rather than returning true. On the view side, a back action followed by a click should result in exactly one ClearData call on the old view. Two clicks in a row should still clear the first view once before the second is built.

@@ -18,6 +18,8 @@
     public class SingleDiseaseTile : BaseTile
     {
         private PathControl _view;
+        // True once ClearData has run on the current _view, so it is not cleared a second time.
+        private bool _viewCleared;
         public RoutedEventHandler ChangeTopContent;
 
         public override void Init()
@@ -35,7 +37,11 @@
             {
 
                 _view.BeforeBack(s, arg);
-                _view.ClearData();
+                if (!_viewCleared)
+                {
+                    _view.ClearData();
+                    _viewCleared = true;
+                }
             };
 
 
@@ -46,25 +52,22 @@
         {
 
             // Before a new view is built, the data of the old view is cleared, and the new view
-            // replaces it as the tab content.
-            if (Existlecture())
+            // replaces it as the tab content. A view the back action has already cleared is not
+            // cleared a second time.
+            bool lecture = Existlecture();
+            if (_view != null && !_viewCleared)
             {
-                if (_view != null)
-                    _view.ClearData();
+                _view.ClearData();
+                _viewCleared = true;
+            }
+            if (lecture)
                 _view = new ShowLecture(ContentTabItem, ChangeTopContent);
-                _view.InitRecordWebControl();
-                ContentTabItem.Content = _view;
-                ContentTabItem.IsSelected = true;
-            }
             else
-            {
-                if (_view != null)
-                    _view.ClearData();
                 _view = new EditDocView(ContentTabItem, ChangeTopContent);
-                _view.InitRecordWebControl();
-                ContentTabItem.Content = _view;
-                ContentTabItem.IsSelected = true;
-            }
+            _viewCleared = false;
+            _view.InitRecordWebControl();
+            ContentTabItem.Content = _view;
+            ContentTabItem.IsSelected = true;
         }
 
         public override ILog SetLogClass()
@@ -90,21 +93,23 @@
                 // "D:\App\SingleDisease\x".
                 path = PathInfo.OfflineDataPath.Replace("\\Data\\", "\\SingleDisease\\");
             }
+            // Probe Lecture.txt first: when it is there the folder exists as well, so lecture mode
+            // needs a single file system call. Only the presence of this file is checked. Its
+            // contents are never read. An empty path skips the probe and fails below as before.
+            if (path.Length > 0)
+            {
+                string flodorPath = path + "\\Lecture.txt";
+                if (File.Exists(flodorPath))
+                {
+                    return true;
+                }
+            }
+            // No lecture: make sure the folder exists, creating it when it is missing.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
-                return false;
             }
-            else
-            {
-                // Only the presence of this file is checked. Its contents are never read.
-                string flodorPath = path + "\\Lecture.txt";
-                if (!File.Exists(flodorPath))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return false;
         }
 
         private BackModelList _BackMethodList = new BackModelList();
